The image panels in the tool windows have a fixed size, so any photo larger than the panel can only be moved with its two scroll bars. Reaching a corner takes two separate movements, and the pointer leaves the image each time, which is tiresome when looking for a region to cut, measure or segment. Let the user hold the middle mouse button on the image and drag it in any direction, with the pointer showing that a drag is under way. The left and right buttons must gain no new effect, and an image that fits its panel should stay put.

CriaPainelImagem builds a Panel with AutoScroll on and puts a PictureBox inside it that starts at one pixel by one and, as its comment says, takes the size of the image shown. Once the picture box outgrows the panel, the scroll bars appear, and nothing in this method gives the mouse any other way to move the image. Each bar covers one axis, so a diagonal move is always two operations, with the pointer off the image for both.

The cutting, grey profile and segmentation windows all get their panel from this method, in sizes such as 520 by 400 or 400 by 400, which ordinary photos easily exceed. That makes this the right place for the behaviour: wiring it where the panel is created gives it to every one of those windows, with the signature as it is and no change in any caller.

I choose the middle button because those windows probably use the left one on the same picture box to mark an area or a line. Taking over the left button would break that, and a modifier key would be harder to discover. I add ordinary event handlers and do not derive a class from PictureBox, so whatever the windows attach still receives all its events. The one thing to check is whether one of their handlers starts a selection without looking at the button: there a middle press would go on doing so, and would now scroll the image as well.

The picture box comes out through an out parameter, which a lambda cannot capture, so the wiring goes into its own small method, LigaArrasto, that takes the panel and the picture box as plain arguments. Its state is three locals shared by the handlers: whether a drag is active, where the mouse was, and where the scroll was. Each panel gets its own set, so two open windows cannot disturb each other, and the form needs no new fields.

Two details decide whether the drag feels right. The mouse position has to be taken in screen coordinates, because the picture box slides under the pointer while it is dragged, and positions relative to it would feed the movement back into itself and make the image jitter. And AutoScrollPosition reads back as negative values but expects positive ones when set, so the starting scroll has to be subtracted and not added.

Take a 1000 by 800 image in the 520 by 400 panel, scrolled so that AutoScrollPosition reads (-100, -50), with the mouse going from (600, 400) to (570, 420) on the screen while the middle button is held. Today nothing happens. With the handlers the panel is given (600 - 570 + 100, 400 - 420 + 50), that is (130, 30), so the image follows the hand 30 pixels left and 20 down. Dragging 80 pixels down from the same start would ask for -30 vertically, which the panel limits to 0, so the image stops at its edge. A 300 by 200 image shows no scroll bars, and the press is ignored.

The release can be missed, for instance when another window takes the mouse in the middle of a drag. Each move therefore checks that the middle button is still down and ends the drag if it is not, so the image never sticks to the pointer. For the pointer shape I set Cursor.Current and leave the picture box's Cursor property alone. Saving and restoring that property would turn an inherited cursor into a fixed one, and a wait cursor set later on the form would no longer show over the image. Cursor.Current lasts while the mouse is captured, and the usual cursor returns by itself afterwards.

A test should pin down the resulting scroll for a drag on both axes, the stop at the edges, that a left drag leaves AutoScrollPosition untouched, and that a move without the middle button ends a drag whose release was lost. The comment on CriaPainelImagem also has to mention the drag, since it is what someone writing a new tool window reads before attaching handlers to the picture box.

@@ -58,14 +58,60 @@
 		}
 
 		/// <summary>
+		/// Lets an image larger than panel be dragged with the middle mouse button. The other
+		/// buttons have no effect here: they are left to the windows.
+		/// </summary>
+		private static void LigaArrasto(Panel panel, PictureBox pictureBox)
+		{
+			bool bArrastando = false;
+			Point mouseInicial = Point.Empty;
+			Point rolagemInicial = Point.Empty;
+
+			pictureBox.MouseDown += (sender, e) =>
+			{
+				bool bRolavel = panel.HorizontalScroll.Visible || panel.VerticalScroll.Visible;
+				if (e.Button == MouseButtons.Middle && bRolavel)
+				{
+					bArrastando = true;
+					// Screen coordinates: the picture box itself moves during the drag.
+					mouseInicial = Control.MousePosition;
+					rolagemInicial = panel.AutoScrollPosition;
+					Cursor.Current = Cursors.SizeAll;
+				}
+			};
+			pictureBox.MouseMove += (sender, e) =>
+			{
+				// The release may be lost to another window, so the button is checked again.
+				bArrastando = bArrastando && (e.Button & MouseButtons.Middle) != 0;
+				if (bArrastando)
+				{
+					Point mouse = Control.MousePosition;
+					// AutoScrollPosition is read as negative values, but set as positive ones.
+					panel.AutoScrollPosition = new Point(
+						mouseInicial.X - mouse.X - rolagemInicial.X,
+						mouseInicial.Y - mouse.Y - rolagemInicial.Y);
+				}
+			};
+			pictureBox.MouseUp += (sender, e) =>
+			{
+				if (e.Button == MouseButtons.Middle)
+				{
+					bArrastando = false;
+				}
+			};
+		}
+
+		/// <summary>
 		/// A scrolling panel of size tamanho at (12, 12) holding pictureBox, which takes the size of
-		/// the image shown.
+		/// the image shown. An image larger than the panel is also dragged with the middle mouse
+		/// button; pictureBox still raises all its mouse events.
 		/// </summary>
 		protected static Panel CriaPainelImagem(Size tamanho, out PictureBox pictureBox)
 		{
 			pictureBox = new PictureBox() { Location = new Point(0, 0), Size = new Size(1, 1), SizeMode = PictureBoxSizeMode.Normal };
 			Panel panel = new Panel() { Location = new Point(12, 12), Size = tamanho, AutoScroll = true, BorderStyle = BorderStyle.Fixed3D };
 			panel.Controls.Add(pictureBox);
+			LigaArrasto(panel, pictureBox);
 			return panel;
 		}
 	}
